Mail settings travel inside the global settings as a plain bag of values, and nothing checks them before they are sent or used. A client type or Exchange version that is not a defined member cannot go over the wire by name. A port of -1 or 70000 passes through. Settings with no SMTP or Exchange address, or with a malformed sender address, only fail later when mail is sent. I would like a side-effect-free way to ask the settings what is wrong with them, as readable messages, so problems surface where they are entered.

The class is a data contract and nothing more. Every member is a field with a getter and setter and a DataMember attribute. The comments say it plainly: 0 is passed through as the unset port, the three bools default to false, and the DTO does not choose between the SMTP and Exchange addresses. It leaves that to whoever reads DefaultMailClient. None of that is wrong. But it means every consumer that wants to know whether the settings are usable has to work it out on its own. Nothing in the contract says what "usable" means.

The enum comment names the sharpest case. Members go over the wire by member name, and a value the other side does not define makes deserialization fail. A value like (MailClientType)99 has no name at all, so it cannot travel either. Nothing stops a sender from assigning such a value, because the setter just stores it. The same holds for MailExchVer. It is sent in every case, even when the chosen client is SMTP, so an undefined default or a stray cast there breaks the payload too. It does not matter that Exchange is not in use.

The other gaps are quieter. MailServerPort is an int, so negative numbers and numbers above 65535 are accepted and carried along. Both MailSmtpAddr and MailExchAddr may be null or blank at the same time, which leaves no server for any client. MailFrom can hold text that is not a mail address. Each of these surfaces only when the reader finally tries to connect or send, far from where the value was entered.

I want a single method, Validate, that inspects the current values without changing them and returns a list of messages, one per problem. An empty list means the settings can go over the wire and be used as they stand. A small IsValid method wraps it for callers that only need a yes or no. Both are methods, not properties. Only DataMember members are serialized, but a method cannot be picked up by any serializer at all, so the wire format stays exactly as it is.

The code itself suggests a few other routes, and I reject them. Throwing from the setters looks tempting, but the serializer fills these members through their setters when it reads a payload or stored data. A throwing setter would turn settings that load today into an exception. GlobalSettingsDTO holds a MailSettings property, so such a failure would take the whole global settings down with it. Adding a resolved "effective address" or "effective port" that picks SMTP or Exchange by DefaultMailClient would contradict the header comment's stated design, which leaves the choice to the reader. It would also need knowledge of the enum members that belongs to the mail library. Validation fits the DTO's job: it says what is carried and whether it can be carried.

The checks themselves are deliberately narrow. For the two enums I use Enum.IsDefined against the field value. For the port I report anything below 0 or above a private MaxMailServerPort of 65535, and I still accept 0, because the port comment defines 0 as unset and I keep that meaning. For the addresses I report only when both are blank, treating null and whitespace-only strings alike through a small IsBlank helper. I trim by hand instead of relying on newer string helpers, in keeping with the file's older style. For MailFrom I construct a System.Net.Mail.MailAddress and treat a FormatException as a malformed address. I write the name fully qualified so it cannot clash with anything the imported mail namespaces may define. A blank MailFrom is not reported, since the reader may well fall back to its own sender or the user name.

Some things I leave out on purpose. I do not tie MailSsl to particular ports, because the SSL comment says the DTO does not do that, and changing it would change the contract's meaning. I do not require MailUserName or MailUserPass, since anonymous relays are legitimate. I also do not check the address that matches DefaultMailClient specifically, because that requires knowing which enum member means which client.

Edge cases: Enum.IsDefined rejects combinations if either enum were a flags enum. These look like plain choice enums, but that still has to be checked in the mail library before relying on the message. MailAddress accepts display forms such as a name followed by an address in angle brackets, which I consider acceptable as a sender. The message for an undefined enum formats the value itself, which for an undefined member prints the number, so the message shows exactly what was stored.

Two examples with the present lines and the new ones. A DTO with MailServerPort set to 70000, MailFrom set to "not an address", and a SMTP address filled in is stored and sent today without a word. With the new method, Validate returns two messages: "MailServerPort 70000 is outside the range 0 to 65535." and "MailFrom 'not an address' is not a valid mail address." IsValid returns false. A freshly constructed DTO with nothing set has both addresses null and port 0. Today it goes out as is. Validate now reports "Neither MailSmtpAddr nor MailExchAddr is set." and adds enum messages only if 0 is not a defined member of the enums. The port 0 produces no message.

Besides the method I need two new imports, System for Enum and FormatException, and System.Collections.Generic for the list. I also need to keep the comments true. The header gains a sentence about Validate. The enum comment explains why MailExchVer is checked regardless of client. A new comment on the address pair states the both-blank rule. The port comment says which ports are reported. The existing claims about the DTO not choosing a client, passing 0 through and not tying SSL to port all remain accurate.

Tests should pin down that a default port of 0 is accepted while -1 and 65536 are reported and 65535 is not. They should also cover that whitespace-only addresses count as blank and that one filled address is enough. They should check a malformed MailFrom and a blank MailFrom, and cast undefined integers into both enums. Finally, Validate must not modify any member, and serializing a DTO must produce the same members before and after the change.

@@ -3,8 +3,11 @@
  * Exchange addresses, the ExchangeServerVersion, user name and password, port, SSL, sender address
  * and three bool options. The SMTP address and the Exchange address with its version are carried
  * side by side. The DTO does not choose between them; it only carries DefaultMailClient for the
- * reader to act on.
+ * reader to act on. Validate lists the values that cannot travel or cannot be used as they stand,
+ * so a sender can check the settings before they go over the wire.
  */
+using System;
+using System.Collections.Generic;
 using Dorlevel.Framework.Mail.Clients;
 using Dorlevel.Framework.Mail.Common;
 using System.Runtime.Serialization;
@@ -18,7 +21,9 @@
     {
         /// <summary>
         /// Enum members go over the wire by member name. A MailClientType or ExchangeServerVersion
-        /// value the receiving side does not define makes deserialization fail.
+        /// value the receiving side does not define makes deserialization fail. Validate reports a
+        /// value this side does not define either, since it has no member name to travel by.
+        /// MailExchVer is checked even when Exchange is not the chosen client, as it is always sent.
         /// </summary>
         MailClientType defaultMailClient;
         [DataMember]
@@ -28,6 +33,10 @@
             set { defaultMailClient = value; }
         }
 
+        /// <summary>
+        /// MailSmtpAddr and MailExchAddr may each be empty, but Validate reports the settings when
+        /// both are null or white space, since no client has a server to reach then.
+        /// </summary>
         string mailSmtpAddr;
         [DataMember]
         public string MailSmtpAddr
@@ -70,8 +79,11 @@
 
         /// <summary>
         /// MailServerPort is 0 when unset. Nothing here supplies a default port, so 0 is passed
-        /// through as is.
-        /// </summary>
+        /// through as is. Validate accepts 0 as unset but reports a negative port or one above
+        /// MaxMailServerPort.
+        /// </summary>
+        private const int MaxMailServerPort = 65535;
+
         int mailServerPort;
         [DataMember]
         public int MailServerPort
@@ -126,5 +138,68 @@
             get { return mailFrom; }
             set { mailFrom = value; }
         }
+
+        /// <summary>
+        /// Checks the settings without changing them and returns one message per problem found.
+        /// An empty list means the settings can be sent and used as they stand. A blank MailFrom
+        /// is not reported, as the reader may fall back to a sender of its own.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!Enum.IsDefined(typeof(MailClientType), defaultMailClient))
+            {
+                problems.Add(string.Format("DefaultMailClient value {0} is not a defined MailClientType.", defaultMailClient));
+            }
+
+            if (!Enum.IsDefined(typeof(ExchangeServerVersion), mailExchVer))
+            {
+                problems.Add(string.Format("MailExchVer value {0} is not a defined ExchangeServerVersion.", mailExchVer));
+            }
+
+            if (IsBlank(mailSmtpAddr) && IsBlank(mailExchAddr))
+            {
+                problems.Add("Neither MailSmtpAddr nor MailExchAddr is set.");
+            }
+
+            if (mailServerPort < 0 || mailServerPort > MaxMailServerPort)
+            {
+                problems.Add(string.Format("MailServerPort {0} is outside the range 0 to {1}.", mailServerPort, MaxMailServerPort));
+            }
+
+            if (!IsBlank(mailFrom) && !IsMailAddress(mailFrom))
+            {
+                problems.Add(string.Format("MailFrom '{0}' is not a valid mail address.", mailFrom));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem with the settings.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        static bool IsMailAddress(string value)
+        {
+            try
+            {
+                new System.Net.Mail.MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
